Reading the product tree again replaces every node in the drawing panel, but the selection keeps pointing at nodes from the previous tree. Toggling IsSelectAllDrawSub then reruns selection handling on a node that is no longer in the tree, and the property list can go on describing it. When the tree is replaced, selected nodes that are not in the new one should leave the selection, and the property list should empty if the last selected node was among them. Toggling the flag should only ever act on a node still in the tree. A failed read must leave the selection alone.

The panel holds the tree and the selection as two independent values. ProductInfoTree is a collection of ProductInfoDrawingDTO roots, and SelectedTreeNodes is a separate collection of ProductInfoDrawingDTO references. The ProductInfoTree setter only stores its value, so nothing there connects a new tree to the selection made in the old one. That missing link is the cause of the problem.

GetTreeAction makes it matter. It turns the document's tree items into fresh ProductInfoDrawingDTO nodes, and a new collection replaces the old one rather than being merged into it. After a second read no node object from the first tree is in the new one, even when the document has not changed at all. SelectedTreeNodes still holds the old objects, unless something outside this path, probably the view, happens to reset it.

The place where that shows is the IsSelectAllDrawSub setter. It checks only that SelectedTreeNodes has a Count above zero and then executes TreeViewSelectedItemChangedCommand with SelectedTreeNodes.Last(). It never asks whether that node still belongs to the tree on screen, so selection handling can run on an orphan. Whatever the handler then marks or shows lands on objects the user can no longer see.

Take a first tree with root R and children A and B, and a selection of A then B. The user reads the tree again and gets R2, A2 and B2. With the present lines SelectedTreeNodes still has a count of 2, and toggling the flag executes the command with the old B. With the new lines the assignment of ProductInfoTree finds neither A nor B under R2, the selection becomes an empty collection, and toggling the flag executes nothing.

I put the clean-up in the ProductInfoTree setter rather than in GetTreeAction. The setter is public, so any code that assigns a new tree gets the same treatment, and other setters in this class already follow the pattern of storing first and then running a follow-up. The order matters here as well: the store happens before the check, so the check compares the selection with the new tree and not with the one being replaced.

The simpler alternative is to empty the selection on every assignment. I prefer to keep what is still valid, because a caller may assign a new collection that reuses existing node objects, and then throwing away a good selection would be a regression. For a plain reread the two approaches give the same result, since every node is new.

Another option is to reselect the nodes at the same positions in the new tree. I reject that. Positions say nothing about identity once the document has been edited between two reads: the second child may now be a different product, and selecting it silently would be worse than selecting nothing. The user can make the choice again in a click.

To decide whether a node is in the tree I walk down from the roots through Children and compare by reference. Going upward through Parent would be shorter, but a node taken out of its parent's Children probably still carries its Parent link, so the upward walk could report it as present. I use reference comparison on purpose, because two reads of the same document may yield nodes that look equal, and only the objects in the current tree count. Children can be null, so a node without a collection is treated as a leaf.

The setter only sees whole-tree replacement. Handlers elsewhere probably also add or remove nodes in place, and those changes never pass through it. For that reason IsSelectAllDrawSub does its own check when it fires: it takes the last selected node that is still in the tree. With A and B selected and B removed in place, the present lines execute the command with B, while the new ones execute it with A. When every selected node is in the tree, the result is still the last one, as today.

The property list needs attention too. SelectedProductProperties is probably filled by the selection handler for the node it receives, so when that node disappears the list describes something that is gone. I replace it with an empty collection only if the last selected node was dropped. If the selection is B then A and the new tree keeps A but not B, the selection shrinks to A and the properties stay. If it is A then B, the selection also shrinks to A, but the properties are emptied because B was the last one. I do not replay the command for A there, since assigning a tree should not start selection handling by itself.

I assign a new collection to SelectedTreeNodes instead of removing items from the existing one. GetTreeAction already treats the tree that way, and it avoids editing a bound collection from whatever thread the read happens to run on. It does mean that code holding the old collection instance would not see the change. The property has a public setter, so replacement is already allowed, but I still have to check that nobody subscribes to one instance for good. If nothing is dropped, no assignment happens and the instance stays.

Failure behaviour stays right without extra work. When the read yields no items, the exception is thrown before ProductInfoTree is assigned, so the setter never runs and both the tree and the selection remain as they were. A null or empty SelectedTreeNodes makes the clean-up return at once, which also covers the first assignment of the tree before anything has been selected. If the tree itself is null, no node counts as present, so a selection made earlier is emptied and the flag replays nothing.

The cost is a walk of the tree for each selected node, which is modest next to reading the tree from the document. FrameModel.GetCorrectFrame and the code in ProjectModel take a DrawingViewModel as a parameter; no public member changes its name or type, so they compile as before. The comments on IsSelectAllDrawSub and SelectedTreeNodes describe the old rule of simply using Last(), so they need to be rewritten together with the code.

A test should build trees by hand and assign them, with a command that records its argument. It should pin that replacing all nodes leaves an empty selection and empty properties, that a reused last node keeps its place and the properties, and that losing only the last node empties the properties while the earlier one stays selected. It should also remove a selected node from its parent's Children, toggle IsSelectAllDrawSub, and check that the recorded argument is the last node still present, or that nothing is recorded when none is.

@@ -6,7 +6,9 @@
  * ImportLayerDepth. Some setters run a refresh helper right after storing, such as the tooltip,
  * direction-image or depth-visibility updates, so dependent UI text follows each change.
  * GetTreeAction turns the document's tree items into ProductInfoDrawingDTO nodes through
- * ConvertProductInfoToDTO, and FinalAction builds the grid commands.
+ * ConvertProductInfoToDTO, and FinalAction builds the grid commands. Assigning ProductInfoTree also
+ * drops selected nodes that the new tree does not contain, so the selection never outlives the tree
+ * it was made in.
  */
 #nullable enable
 using CatiaAider.Modules.DrawingModule.Models;
@@ -200,10 +202,10 @@
     public int ImportLayerDepth => GetProperty(1);
 
     /// <summary>
-    /// After storing, the setter replays the tree-selection command when one or more nodes are
-    /// selected. This reruns selection handling under the new flag. With three selected nodes it
-    /// runs with the third, the last one. A null SelectedTreeNodes makes the comparison false, so
-    /// nothing runs.
+    /// After storing, the setter replays the tree-selection command when a selected node is still
+    /// part of the tree. This reruns selection handling under the new flag. With three selected
+    /// nodes it runs with the third, or with the second if the third has left the tree. Without
+    /// any such node, or with a null SelectedTreeNodes, nothing runs.
     /// </summary>
     public bool IsSelectAllDrawSub
     {
@@ -211,8 +213,11 @@
         set
         {
             SetProperty(value);
-            if (SelectedTreeNodes?.Count > 0)
-                GetProperty(() => TreeViewSelectedItemChangedCommand).Execute(SelectedTreeNodes.Last());
+
+            // The tree can also be changed in place, which does not pass through the
+            // ProductInfoTree setter, so membership is checked again here.
+            if (GetSelectedNodesInTree().LastOrDefault() is { } lastNode)
+                GetProperty(() => TreeViewSelectedItemChangedCommand).Execute(lastNode);
         } 
     }
 
@@ -460,8 +465,9 @@
 
 
     /// <summary>
-    /// Ordered selection. IsSelectAllDrawSub relies on Last() being the most recently relevant
-    /// node.
+    /// Ordered selection. IsSelectAllDrawSub relies on the last node still in the tree being the
+    /// most recently relevant one. The collection is replaced when a new ProductInfoTree lacks
+    /// some of its nodes.
     /// </summary>
     public ObservableCollection<ProductInfoDrawingDTO> SelectedTreeNodes
     {
@@ -469,10 +475,19 @@
         set => SetProperty(value);
     }
 
+    /// <summary>
+    /// Root nodes of the shown tree. The setter stores first and then drops selected nodes that
+    /// the new tree does not contain, so the check runs against the new tree.
+    /// </summary>
     public ObservableCollection<ProductInfoDrawingDTO> ProductInfoTree
     {
         get => GetProperty<ObservableCollection<ProductInfoDrawingDTO>>()!;
-        set => SetProperty(value);
+        set
+        {
+            SetProperty(value);
+
+            DropSelectedNodesOutsideTree();
+        }
     }
 
     /// <summary>
@@ -605,6 +620,10 @@
         set => SetProperty(value);
     }
 
+    /// <summary>
+    /// Replaced by an empty collection when the last selected node is dropped because a new tree
+    /// does not contain it.
+    /// </summary>
     public ObservableCollection<PropertyKeyValue> SelectedProductProperties
     {
         get => GetProperty<ObservableCollection<PropertyKeyValue>>()!;
@@ -648,7 +667,7 @@
         {
             var productInfoTrees = catia.ActiveDocument.PackageExtGetTreeItems().Result;
             // An empty result throws before ProductInfoTree is assigned, so the previously shown
-            // tree is left as it was.
+            // tree and the selection made in it are left as they were.
             if (productInfoTrees.Length == 0) throw new Exception("该文档打包功能目前只支持 CATProduct 文档~（本例子放在 demo-user 的家下了。其中的 condition 通配符可以用星号 * 代替。）");
             // Each root is converted separately, and a new collection replaces the old one rather
             // than being merged into it.
@@ -658,6 +677,52 @@
 
     #endregion
 
+    #region Tree selection
+
+    /// <summary>
+    /// Returns the selected nodes that are still part of ProductInfoTree, in selection order. The
+    /// result is a copy, so a command handler may change the selection while it is in use.
+    /// </summary>
+    private List<ProductInfoDrawingDTO> GetSelectedNodesInTree()
+    {
+        var selectedNodes = SelectedTreeNodes ?? Enumerable.Empty<ProductInfoDrawingDTO>();
+        var rootNodes = ProductInfoTree ?? Enumerable.Empty<ProductInfoDrawingDTO>();
+        return selectedNodes.Where(x => IsNodeInTree(rootNodes, x)).ToList();
+    }
+
+    /// <summary>
+    /// Searches downwards through Children and compares by reference. Parent links are not used,
+    /// because a node taken out of its parent's Children may still carry one.
+    /// </summary>
+    private static bool IsNodeInTree(IEnumerable<ProductInfoDrawingDTO> nodes, ProductInfoDrawingDTO target)
+    {
+        foreach (var node in nodes)
+        {
+            if (ReferenceEquals(node, target)) return true;
+            if (node.Children != null && IsNodeInTree(node.Children.OfType<ProductInfoDrawingDTO>(), target)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes nodes from the selection that the current tree does not contain. The selection is
+    /// left untouched when all of its nodes are still there.
+    /// </summary>
+    private void DropSelectedNodesOutsideTree()
+    {
+        if (SelectedTreeNodes is not { Count: > 0 } selectedNodes) return;
+
+        var remainingNodes = GetSelectedNodesInTree();
+        if (remainingNodes.Count == selectedNodes.Count) return;
+
+        var isLastNodeDropped = !ReferenceEquals(remainingNodes.LastOrDefault(), selectedNodes.Last());
+        SelectedTreeNodes = new(remainingNodes);
+        // The property list belongs to the last selected node, so it goes together with it.
+        if (isLastNodeDropped) SelectedProductProperties = new();
+    }
+
+    #endregion
+
     /// <summary>
     /// Overrides the base hook to build the grid commands through CreateGridCommands.
     /// </summary>
